Building a bar series repeats the same width and slot arithmetic for every histogram bin, although only the bin's centre changes. With many bins and many series this is wasted work on each chart build. Make it cheaper, with every bar keeping exactly its present edges.

For each bin, the loop derives the bar's left edge from x, width, index and count.contents, then adds one slot width to get the right edge. As written, that is three divisions and one multiplication per bin, plus two reads through the count reference. Only x comes from the bin. Half the width, the offset of this index's slot and the slot width are the same on every pass, so the loop keeps recalculating constants. The cost grows with the number of bins, and again with the number of series if one is built per index.

I want those three values worked out once before the loop, leaving two additions and one subtraction per bin. It is tempting to go further and fold half the width and the slot offset into a single start offset, which would save one more operation. I decide against it: floating-point addition is not associative, so that could move an edge by a last-digit rounding. Subtracting half the width from x first and then adding the slot offset keeps the present order of operations. The saving is modest, since each bin still allocates its RectangleBarItem, but it costs nothing in the output.

Take x=10, width=2, count=4, index=1. Today the loop computes 10 - 1 + 0.5 = 9.5 and then 9.5 + 0.5 = 10. With the constants prepared, they are 1, 0.5 and 0.5, and the bar again spans 9.5 to 10. A second bin at x=12 gives 11.5 to 12 either way, but without any further division.

A count of zero still does not throw, because these are double divisions; the edges come out non-finite as they do now. An empty bins array merely means three unused divisions. The count is now read once per series, so all its bars share one slot width even if the reference were changed midway, which is probably never the case. A test should pin exact X0 and X1 values over several bins, including a width and count such as 1 and 3 that do not divide evenly. The comment explaining the slots has to follow the arithmetic to its new position.

@@ -81,6 +81,13 @@
                 series.Title = title;
             }
 
+            // Each bin is split into count equal slots centred on x. Only x differs between bins,
+            // so the slot geometry is worked out once for the whole series.
+            int slots = count.contents;
+            double halfWidth = width / 2d;
+            double slotOffset = index * width / slots;
+            double slotWidth = width / slots;
+
             int i = 0;
             for (; i < bins.Length; i = i + 1)
             {
@@ -88,10 +95,10 @@
                 double x = bin.Item1;
                 int[] counts = bin.Item2;
                 RectangleBarItem item = new RectangleBarItem();
-                // Each bin is split into count equal slots centred on x; with x=10, width=2,
-                // count=4, index=1 the bar spans 9.5 to 10.
-                double x0 = x - width / 2d + index * width / count.contents;
-                double x1 = x0 + width / count.contents;
+                // With x=10, width=2, count=4, index=1 the bar spans 9.5 to 10. The two offsets
+                // stay separate, since folding them into one could change the rounding.
+                double x0 = x - halfWidth + slotOffset;
+                double x1 = x0 + slotWidth;
                 item.X0 = x0;
                 item.X1 = x1;
                 item.Y0 = 0d;
